GetInstructionText on a field can return wrong text without any sign of it. If a content control or nested field inside the instruction holds something with no text form, such as a shape, everything before it is lost, but the text after it is still returned as though it were the whole instruction. A comment or move range marker, which carries no text, also wipes the instruction. Such markers should be ignored, as bookmarks are. An instruction that cannot be expressed as text should give an empty string at any nesting depth, never a fragment that gets parsed as a field code.

GetInstructionText creates a StringBuilder, has AppendInstructionText fill it from the instruction inlines, and returns the trimmed content. The walk flattens inlines into text, going into content controls and nested fields by calling itself with the same builder. What interests me is how it behaves when it meets an element it cannot turn into text, because that is where the returned string stops matching the instruction.

In that situation the default branch sets the builder's length to zero and returns. At the top level this works: the only loop ends, the builder is empty, and the caller gets an empty string. The intent is clear enough, namely that an instruction containing something like a shape has no usable text. The method returns void, though, so the only signal it can give is the emptied builder.

That signal is lost once the call is nested. The inner call returns to the content control or nested field branch of the outer loop, which has no way of knowing that the walk was abandoned. It breaks out of the switch and moves on to the next inline, appending to a builder that has just been emptied. The existing summary even describes this: the enclosing loops keep appending after that point. The description is accurate, but the behaviour it describes is a defect.

Take an instruction made of a run "IF ", a content control holding a run "a" and a shape, and a final run " = b". Today the builder grows to "IF a", is emptied by the shape, and then receives " = b", so after trimming the caller gets "= b". That string was never the instruction. If the shape sits directly in the instruction instead of inside the control, the result is an empty string. The same content should not depend on its wrapping like this.

The second weakness is in what counts as untranslatable. Bookmark starts and ends have a branch that does nothing, which is right, since they only mark a position. Comment starts, comment ends and move range separators have no branch, so they fall into the default one and wipe everything. By their names they are markers of the same sort, and a field instruction can probably hold them wherever someone comments on or moves text across a field.

For that case, consider a run "MERGEFIELD ", a comment start, a run "Name" and a comment end. At present the comment start empties the builder and ends the walk, so the result is an empty string and the field appears to have no instruction. With the markers skipped, the two runs join and the result is "MERGEFIELD Name". If the comment start is instead inside a content control, today's result is whatever follows the control, which combines both faults.

The fix for the first fault is to let the walk report whether it succeeded. I make it return a boolean and rename it TryAppendInstructionText, so that each recursive call can pass a false straight up. GetInstructionText then returns string.Empty on false and the trimmed text otherwise. For the "IF " example the shape yields false, the content control branch returns false in turn, and the final run is never reached. The caller gets an empty string, as it already does for a shape at the top level.

I considered keeping the void method and marking failure in some other way. Checking after each nested call whether the builder is empty does not work, because an empty builder is also normal when a control at the very start contributes nothing. Throwing an exception would turn an ordinary document shape into an error for callers that get a string today. A return value is the smallest thing that separates "nothing to add" from "cannot be expressed".

Another option is to skip untranslatable elements and keep the surrounding text. That would be a different policy: an IF with a picture as one operand would become an expression with a missing operand, which may still parse and mean something else. The existing top-level rule is to give up entirely, and I keep it. I also leave hyperlinks under that rule; reading their display text may be reasonable one day, but it is a separate decision.

With failure reported by return value, there is no need to empty the builder inside the walk. On false its content is partial and meaningless, and the only place that creates it discards it. I state that in the method's documentation so that a later caller does not use the builder without checking the result. The public returns text should also mention the empty string, since that is the part a user of the library can observe.

The nested field branch has two recursive calls: one for supported types, using their nested inlines, and one for types whose result serves as instruction text. Both need to hand failure upward. I move that choice into a small helper, TryAppendNestedFieldText, which returns the outcome of whichever walk applies and true when the field contributes nothing. The last case matters: a nested field of any other type is skipped today without spoiling the instruction, and it must stay that way.

The order of the checks does not change: the supported test comes first, then the result test with its null check. One side effect is that the walk now stops at the first untranslatable element at any depth, so later nested fields in the same instruction are not evaluated. Their text would be thrown away anyway, and evaluation probably has no lasting effect, so I see no harm in that.

As for callers, one extension method hands the string from GetInstructionText to FieldInstruction.cyce and builds a list from the outcome. The signature is unchanged and the method still never returns null, so that code keeps compiling. An empty string is already possible today, so parsers should cope with it; what they stop receiving is a tail fragment. Callers will notice two differences: instructions with comment or move markers now have text, and nested untranslatable content now gives an empty string.

Tests should pin the content control example to an empty string, and the same with the shape inside the result of a nested field whose type uses its result as instruction. The comment example should give "MERGEFIELD Name", both directly and with the markers inside a content control, and a move range separator should behave alike. Two guards complete the set: a shape directly in the instruction still gives an empty string, and a nested field that contributes nothing still leaves the text around it intact.

@@ -291,13 +291,21 @@
 		/// <summary>
 		/// Gets text of the field instruction.
 		/// </summary>
-		/// <returns>Text of the field instruction.</returns>
+		/// <returns>
+		/// Text of the field instruction, or an empty string when the instruction contains, at any
+		/// depth, an element that cannot be expressed as text.
+		/// </returns>
 		public string GetInstructionText()
 		{
 			StringBuilder sb = new StringBuilder();
-			AppendInstructionText(sb, this.instructionInlines);
-			// Trimming drops leading and trailing whitespace and newlines. An empty or cleared
-			// instruction gives an empty string.
+
+			// Text collected around an element without a text form is only a fragment of the
+			// instruction, so all of it is discarded.
+			if (!TryAppendInstructionText(sb, this.instructionInlines))
+				return string.Empty;
+
+			// Trimming drops leading and trailing whitespace and newlines. An empty instruction
+			// gives an empty string.
 			return sb.ToString().Trim();
 		}
 
@@ -505,11 +513,18 @@
 
 		/// <summary>
 		/// Flattens inlines into text. Line breaks and carriage returns become newlines, tabs and
-		/// alignment tabs become '\t', and content controls are walked recursively. Any other
-		/// element type, for example a Hyperlink or Shape, empties the shared builder and ends this
-		/// call. Inside a nested call, the enclosing loops keep appending after that point.
-		/// </summary>
-		private static void AppendInstructionText(StringBuilder sb, IEnumerable<Inline> inlines)
+		/// alignment tabs become '\t', and content controls are walked recursively. Bookmark,
+		/// comment and move range markers add nothing. Any other element type, for example a
+		/// Hyperlink or Shape, has no text form and ends the whole walk, including the enclosing
+		/// calls.
+		/// </summary>
+		/// <param name="sb">Builder shared by all nested calls.</param>
+		/// <param name="inlines">Inlines to flatten.</param>
+		/// <returns>
+		/// <see langword="false"/> if an element without a text form was found. The builder then
+		/// holds partial text that must not be used.
+		/// </returns>
+		private static bool TryAppendInstructionText(StringBuilder sb, IEnumerable<Inline> inlines)
 		{
 			foreach (Inline inline in inlines)
 			{
@@ -535,39 +550,57 @@
 						break;
 
 					case ElementType.InlineContentControl:
-						AppendInstructionText(sb, ((GemBox.Document.CustomMarkups.InlineContentControl)inline).Inlines);
+						if (!TryAppendInstructionText(sb, ((GemBox.Document.CustomMarkups.InlineContentControl)inline).Inlines))
+							return false;
 						break;
 
 					case ElementType.AlignmentTab:
 						sb.Append('\t');
 						break;
 
-					// A nested field adds its evaluated nested inlines when its type is supported,
-					// its result when the type uses the result as instruction, and nothing
-					// otherwise.
 					case ElementType.Field:
-						Field field = (Field)inline;
-
-						if (FieldResultRules.IsSupproted(field.FieldType))
-						{
-							AppendInstructionText(sb, FieldResultRules.GetNestedFieldInlines(field));
-						}
-						else if (FieldResultRules.UsesResultAsInstruction(field.FieldType) && field.ResultInlines != null)
-						{
-							// If Field has result element, use it.
-							AppendInstructionText(sb, field.ResultInlines);
-						}
+						if (!TryAppendNestedFieldText(sb, (Field)inline))
+							return false;
 						break;
 
 					case ElementType.BookmarkStart:
 					case ElementType.BookmarkEnd:
+					case ElementType.CommentStart:
+					case ElementType.CommentEnd:
+					case ElementType.MoveRangeSeparator:
+						// Markers only denote a position and carry no instruction text.
 						break;
 
 					default:
-						sb.Length = 0;
-						return;
+						// The enclosing calls have to stop as well, otherwise the text after this
+						// element would pass for the whole instruction.
+						return false;
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// A nested field adds its evaluated nested inlines when its type is supported, its result
+		/// when the type uses the result as instruction, and nothing otherwise.
+		/// </summary>
+		/// <param name="sb">Builder shared with the enclosing instruction.</param>
+		/// <param name="field">Field nested in the instruction.</param>
+		/// <returns>
+		/// <see langword="false"/> if the used inlines contain an element without a text form. A
+		/// field that adds nothing gives <see langword="true"/>.
+		/// </returns>
+		private static bool TryAppendNestedFieldText(StringBuilder sb, Field field)
+		{
+			if (FieldResultRules.IsSupproted(field.FieldType))
+				return TryAppendInstructionText(sb, FieldResultRules.GetNestedFieldInlines(field));
+
+			// If Field has result element, use it.
+			if (FieldResultRules.UsesResultAsInstruction(field.FieldType) && field.ResultInlines != null)
+				return TryAppendInstructionText(sb, field.ResultInlines);
+
+			return true;
 		}
 
 		#endregion
